The add-activity action is constructed with an application, but Run mostly ignores it. The logbook, the selected day and the category come from the plugin singleton's application, and only the weather preferences come from the one passed in. If the two differ, the new entry lands in the wrong logbook on the wrong day. Run should work entirely from the application it was given. That application may also have preferences of a different type than the weather lookup expects. In that case the activity should still be added, just without weather, instead of Run failing.

The constructor takes an IApplication, yet Run consults two of them. The logbook comes from ActivitiesPlugin.Instance.Application.Logbook, the day from that same application's Calendar, and the category from its DisplayOptions. The weather branch alone reads application.SystemPreferences, the object the constructor received. Nothing in Run makes sure that these are the same application.

In normal use the mismatch is probably hidden. One view passes ActivitiesPlugin.Instance.Application outright, and the other views pass an application of their own that is most likely the same object. I should confirm that before relying on it. If it holds, those views see no difference, because both paths lead to the same logbook, calendar and filter.

The mismatch shows once the two differ. Suppose the passed application has May 10 selected and its own logbook, while the singleton's application has March 3 selected and a different logbook. Today Run puts an activity for March 3 into the singleton's logbook and ignores the one it was handed. With every read going through the application field, the activity lands in the passed application's logbook with May 10 as its day.

There is a harsher variant too. If ActivitiesPlugin.Instance is null, the first statement of Run throws a NullReferenceException even though the action holds a perfectly good application. Tests build this action with an application and a selection and then call Run, so today they need the singleton set up behind the scenes as well. Afterwards the constructor arguments are enough for the logbook, day and category.

I considered going the other way: drop the constructor's application and read everything from the singleton. That would also be consistent, but it makes the parameter meaningless for callers that already supply it, and it keeps the hidden dependency. The private plugin field points the same way as the singleton reads. It is filled from ActivitiesPlugin.Instance at construction, and its own comment admits that Run bypasses it. Keeping it would leave a tie to the singleton in a class that no longer needs one, so it goes.

The application's members should be read when Run executes, not copied in the constructor. The present code looks up the logbook on each run, and a logbook can plausibly be opened or replaced after a view has built its actions. Holding the IApplication and asking it for Logbook, Calendar and DisplayOptions each time keeps that timing. A null Logbook still means that nothing happens, because the existing check on the local variable stays in place.

Honouring whichever application is passed exposes a second assumption. The weather branch casts application.SystemPreferences to the concrete SystemPreferences type. With a weather provider selected and an application whose preferences are some other implementation, that cast throws InvalidCastException. It happens before logbook.Activities.Add, so the user's entry is lost over an optional detail. If the property returns null, the cast itself succeeds and reading WeatherLocation fails instead, with the same loss.

The weather location and configuration are read from that concrete type, so without it there is nothing to query with. Skipping the weather is the honest result. I use an as conversion and return when it gives null, which covers both the foreign type and the missing preferences. I deliberately do not wrap the lookup in a catch: a failure inside GetWeatherInfo is a different matter, and it keeps surfacing as it does now.

With two separate reasons to skip, the weather step reads better as its own private method, FillWeather, than as another level of nesting inside Run. It first asks WeatherProviderManager.Instance whether a provider is selected, then checks the preferences, then makes the same GetWeatherInfo and CopyWeatherInfo calls with the same arguments. The weather manager remains a singleton. The constructor is given no alternative to it, so replacing it would be a wider job than this one.

The dates themselves do not change meaning. For May 10 at UTC+2, Date gives midnight local time and ToUniversalTime stores 22:00 on May 9 in UTC, exactly as the existing comment explains, and HasStartTime is still cleared. When weather is fetched, it is still fetched for that stored start time. Only the source of the selected day moves, from the singleton's calendar to that of the supplied application.

The comments have to follow. The header describes the logbook, calendar and filter without saying whose they are, and it promises weather whenever a provider is selected. That promise would become false for an application with other preferences. The constructor also deserves documentation, since its first argument now decides where the activity goes. Its signature stays as it is, so existing construction code compiles unchanged.

The most useful test sets up two applications with different logbooks, selected days and category filters, makes one the singleton's, passes the other, and checks that only the passed one's logbook grows, with the right day and category. A second test selects a weather provider and passes an application with a different preferences type, expecting one added activity and no exception. A third keeps the ordinary path honest: with concrete preferences and a selected provider, weather is still requested for the activity's StartTime. A null Logbook on the passed application should leave everything untouched, even when the singleton's application has a logbook open.

@@ -1,8 +1,10 @@
 /*
- * Action that adds an empty activity to the logbook on the calendar's selected day. The activity's
- * category comes from the current category filter, and its weather is filled in when a weather
- * provider is selected. The new activity is then selected and ItemAdded is raised. Run does
- * nothing when there is no logbook.
+ * Action that adds an empty activity to the logbook on the calendar's selected day. The logbook,
+ * the calendar, the category filter and the preferences are all those of the application passed to
+ * the constructor. The activity's category comes from the current category filter. Its weather is
+ * filled in when a weather provider is selected and the application's preferences carry the weather
+ * settings; otherwise the activity is added without weather. The new activity is then selected and
+ * ItemAdded is raised. Run does nothing when the application has no logbook.
  */
 using System;
 using System.Collections.Generic;
@@ -23,19 +25,30 @@
 {
    class AddActivityAction : SportTracks.Actions.ActionBase
    {
+      /// <summary>
+      /// Supplies the logbook, calendar, category filter and preferences; read on every Run.
+      /// </summary>
       private IApplication application;
+      /// <summary>
+      /// Receives the new activity as its only selected item.
+      /// </summary>
       private ISelectionProvider selectionProvider;
-      /// <summary>
-      /// Set from the singleton at construction; Run reads ActivitiesPlugin.Instance directly
-      /// instead.
-      /// </summary>
-      private ActivitiesPlugin plugin = ActivitiesPlugin.Instance;
 
       /// <summary>
       /// Occurs after the new activity is added to the logbook.
       /// </summary>
       public event EventHandler ItemAdded;
 
+      /// <summary>
+      /// Creates the action for one application and one selection.
+      /// </summary>
+      /// <param name="application">
+      /// Application whose logbook gets the new activity and whose calendar, category filter and
+      /// preferences fill it in.
+      /// </param>
+      /// <param name="selectionProvider">
+      /// Selection that is set to the new activity after it is added.
+      /// </param>
       public AddActivityAction(IApplication application, ISelectionProvider selectionProvider)
       {
          this.application = application;
@@ -54,33 +67,24 @@
 
       public override void Run(System.Drawing.Rectangle rectButton)
       {
-         ILogbook logbook = ActivitiesPlugin.Instance.Application.Logbook;
+         // Looked up on every run, not kept from construction.
+         ILogbook logbook = application.Logbook;
          if (logbook != null)
          {
          	//Create new activity
          	Activity newActivity = new Activity();
          	
          	//Set date of selected date with time 12:00 AM
-          newActivity.StartTime = ActivitiesPlugin.Instance.Application.Calendar.Selected.Date.ToUniversalTime();
+          newActivity.StartTime = application.Calendar.Selected.Date.ToUniversalTime();
           // Date gives midnight of the selected day, which is then converted to UTC; at UTC+2, for
           // example, the stored start is 22:00 of the previous day. HasStartTime is cleared.
           newActivity.HasStartTime = false;
           
           //Set category
-          newActivity.Category = ActivitiesPlugin.Instance.Application.DisplayOptions.SelectedCategoryFilter;
+          newActivity.Category = application.DisplayOptions.SelectedCategoryFilter;
           
           //Set weather
-          WeatherProviderManager weatherProvider = WeatherProviderManager.Instance.IsWeatherProviderSelected ? WeatherProviderManager.Instance : null;
-          // Weather is fetched for the preferences' location and configuration at the activity's
-          // start time; the cast requires SystemPreferences to be the concrete type.
-          if (weatherProvider != null)
-          {
-            SystemPreferences preferences = (SystemPreferences)application.SystemPreferences;
-          	Activity.CopyWeatherInfo(weatherProvider.GetWeatherInfo(preferences.WeatherLocation,
-          	                                                         preferences.WeatherConfiguration,
-          	                                                         newActivity.StartTime,
-          	                                                         null), newActivity.Weather);
-          }
+          FillWeather(newActivity);
          	
          	//Add to logbook
             logbook.Activities.Add(newActivity);
@@ -89,6 +93,26 @@
             selectionProvider.SelectedItems = new object[] { newActivity };
             if (ItemAdded != null) ItemAdded(this, EventArgs.Empty);
          }
+      }
+
+      /// <summary>
+      /// Fills in the weather at the activity's start time. Leaves the weather as it is when no
+      /// weather provider is selected, or when the application's preferences are not the
+      /// SystemPreferences type that holds the weather location and configuration.
+      /// </summary>
+      private void FillWeather(Activity activity)
+      {
+         if (!WeatherProviderManager.Instance.IsWeatherProviderSelected) return;
+
+         // Without the concrete preferences there is no location to look up; the activity is still
+         // worth adding without weather.
+         SystemPreferences preferences = application.SystemPreferences as SystemPreferences;
+         if (preferences == null) return;
+
+         Activity.CopyWeatherInfo(WeatherProviderManager.Instance.GetWeatherInfo(preferences.WeatherLocation,
+                                                                                 preferences.WeatherConfiguration,
+                                                                                 activity.StartTime,
+                                                                                 null), activity.Weather);
       }
 
       private object SelectedItem
